Every boid moves at full speed no matter how weak the summed steering is, because the step is always built from a normalized direction. As a result, the slowing zone of arrive and any low-strength seek only change direction, never pace, so boids overshoot and jitter around their targets. There should be an opt-in per-boid mode that scales the step by the size of the steering, leaving today's default behaviour unchanged.

LateUpdate calls steer.Normalize() before building tempVec from steer, Time.deltaTime and speed. In driveMode it also normalizes once before dividing by mass and adding lastSteer. So however small or large the summed force is, the boid covers speed × deltaTime every frame unless dontMove is set. Only the direction of steer survives. That makes the careful scaling in calcArrive, where the force shrinks by distance/slowingRadius inside the slowing radius, almost meaningless. The boid still arrives at full pace and then oscillates across the target.

My plan is to read the magnitude of steer at the top of LateUpdate, before any normalizing, and cap it at one with Mathf.Min. When a new public bool, throttleBySteer, is true, tempVec is multiplied by that value. I considered leaving steer unnormalized instead. That would let strong sums from quickEvade, whose weight can reach 6, shoot boids far past speed, and it would also change lastSteer. quickEvade depends on lastSteer being unit length to project other boids ahead. With my approach steer is still normalized and lastSteer is still assigned that unit direction, so the projection stays as it is. Only the distance moved changes. The cap keeps speed as the upper limit.

The flag defaults to false, so current users are unaffected. For example, RouteCar seeks with strength 0.5 and would otherwise drop to half pace. With the flag off, throttle is computed but never applied, and tempVec is exactly what it is today. The one subtle case is driveMode with an empty steer. Today the boid coasts on lastSteer at full speed. With the flag on the throttle is 0, so it stands still, and lastSteer still gets that direction so the heading is kept. That matches the intent that no force means no motion in this mode. Sums larger than one, for instance two seeks of strength 1 in the same direction, are capped and move at plain speed, just like now.

Here are two example inputs. Take arrive toward a point 5 units away with slowingRadius 10 and strength 1, driveMode off, speed 1 at deltaTime 0.0167. Today steer has magnitude 0.5, is normalized to 1, and the boid steps about 0.0167. With the flag on, throttle is 0.5 and the step is about 0.0083. Second, at exactly the stopRadius × stopRadiusFactor distance the arrive factor is 0, steer is zero, and the boid now stops instead of keeping its last heading in driveMode.

The class summary and the comment on the normalize line both say the step is always unit length times speed, so both need to mention the throttle. A test should pin down three things. With the flag off, a seek of strength 0.5 still moves speed × deltaTime. With it on, the same seek moves half that. A large summed force never moves more than speed × deltaTime.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Steering agent. Behaviours add into steer during Update, and LateUpdate turns the sum into one
-/// unit-length step and then clears it.
+/// unit-length step and then clears it. With throttleBySteer the step is shortened by the size of
+/// the sum, capped at one.
 /// </summary>
 public class MapSceneBoid : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 
     public Vector3 steer = new Vector3();
     public float speed = 1f;
+    // When set, the step in LateUpdate is scaled by the size of the summed steer, capped at one,
+    // so weak forces such as arrive near its target slow the boid instead of being normalized away.
+    public bool throttleBySteer = false;
     public float radius = 1f;
 
     public float priority = 1;
@@ -81,6 +85,9 @@
         // Also leaves steer uncleared, so forces keep adding up while dontMove is set.
         if (dontMove) return;
 
+        // Read before any normalizing below, which throws the size of the summed forces away.
+        float throttle = Mathf.Min(steer.magnitude, 1f);
+
         if (driveMode)
         {
             //viscous drag
@@ -90,10 +97,15 @@
         }
 
         // Normalized so only speed sets distance per second: speed 1 at 60 fps moves about 0.0167
-        // units a frame.
+        // units a frame. With throttleBySteer the step is also scaled by throttle, so it never
+        // exceeds that but can shrink to zero; lastSteer still gets the unit direction.
         steer.Normalize();
 
         tempVec = steer * Time.deltaTime * speed;
+        if (throttleBySteer)
+        {
+            tempVec *= throttle;
+        }
 
         transform.position = transform.position + tempVec;
         lastSteer = steer;
